The logger can send entries either to a log file or to the console, but never to both at once. During interactive runs of the launcher you want to watch progress on the console and also keep a file to read afterwards. Today that means choosing one and losing the other. Please add destinations that write every entry to the log file and to standard output together. There should be one that starts a new file and one that appends to an existing file. Existing destinations and their numeric values must behave exactly as they do now.

Init picks one destination from LogDest and configures the Trace listeners to match. Console clears the listeners, registers a TextWriterTraceListener on System.Console.Out and sets the three flags. File and FileAppend clear the listeners, leave the switch, validate and resolve the path, then open the file and register textListener. Every case except Debugger and default begins with Trace.Listeners.Clear(), so no single call can leave both a file and a console listener registered. Calling Init twice does not help either, because the second call returns at once while isInitialized is set. Writing to both places is simply not possible today.

I plan to add two new enum members, FileAndConsole and FileAppendAndConsole. A combined flag or extra parameter on Init would be the other way to do it, but Init already has one unused parameter and positional callers. An enum member fits how callers already choose the destination, with logDest: LogHelper.LogDest.File. The new members go after Console, so None, Debugger, File, FileAppend and Console keep their numeric values. Anything that stores or casts those values sees no difference.

Inside the switch, the new members share one case with File and FileAppend: clear the listeners, then break. After the switch they take the same path validation, environment expansion and base-directory resolution as File. The only extra step is to register a console listener for these two values. Where that happens matters. If I register it before the path checks, an empty or invalid path returns early and leaves a console listener with no flags set. The next write then calls Init() with its defaults, and that clears everything again. If I register it after the try, a failure to create the directory or open the file goes nowhere, because the listeners were just cleared.

So I put it after the path has been resolved and right before the try. An exception from Directory.CreateDirectory or File.Open is then passed by the catch's Trace.Write(ex) to the console. After that, the shared tail of Init sets needOutputLog, isInitialized and isForceOutputLog as it does for File. Later entries keep reaching the console even though no file listener exists. That is a real improvement over plain File, where such entries go to no listener at all.

The file mode choice is currently logDest == LogDest.File ? FileMode.Create : FileMode.Append. If I leave it as it is, FileAndConsole would append, which contradicts its name. I am replacing it with a truncate condition that is true for File and FileAndConsole. FileAppend and FileAppendAndConsole then get FileMode.Append, as before.

Several comments need to change because their wording would no longer be accurate. The enum summary lists what each member does. The comment above the File case says only File and FileAppend continue past the switch. The catch comment says the exception only reaches listeners added since the clear, which is still technically true, but it should say that for the combined destinations this now includes the console. The comment on the trailing flags says entries after a failed open reach no file listener, and it should add that the combined destinations still show them on the console.

Here are two examples, using Init(@"logs\run.log", logDest: LogHelper.LogDest.File) followed by Write("started"). Today that opens logs\run.log under the application base directory with FileMode.Create and writes "started" to it alone. With logDest: LogHelper.LogDest.Console, "started" goes to standard output alone and no file is touched. With the new LogDest.FileAndConsole, the file is created fresh and "started" appears both in it and on standard output. With FileAppendAndConsole, any lines already in logs\run.log stay and "started" follows them. In all of these, isForceOutputLog ends up true, so InternalWrite goes through WriteForce and the entry is written in release builds too.

There are a few edge cases. An empty or invalid path with a combined destination behaves like File: Init returns after clearing the listeners, sets no flags, and nothing is registered. I keep that on purpose rather than silently falling back to console only, so a bad path is treated the same way for every file destination. UnInit already removes and closes only textListener. The console listener stays registered until the next Init clears it, which is the same as plain Console today. Closing a listener on System.Console.Out would be wrong anyway. The stray Console.WriteLine that prints textListener after the file opens is left as it is.

A test should pin down several things. After UnInit and Init(path, logDest: LogDest.FileAndConsole), a Write("three") must appear both in the file and in captured standard output, which can be redirected with Console.SetOut before Init. A pre-existing file must be truncated for FileAndConsole and kept for FileAppendAndConsole. A path whose directory cannot be created must still put the exception text on the console. The existing tests that call Init(path) with the default File destination should pass unchanged.

The other uses are unaffected. Program passes LogDest.File explicitly and still gets a truncated file with no console listener. The test helpers' write calls go through the same InternalWrite path as before.

@@ -72,12 +72,16 @@
             /// <summary>
             /// None silences output, Debugger keeps the current listeners, File truncates the log
             /// file, FileAppend appends to it, and Console writes to standard output.
+            /// FileAndConsole truncates the log file and FileAppendAndConsole appends to it, and
+            /// both also write every entry to standard output.
             /// </summary>
             None,
             Debugger,
             File,
             FileAppend,
-            Console
+            Console,
+            FileAndConsole,
+            FileAppendAndConsole
         }
 
         /// <summary>
@@ -121,9 +125,19 @@
                         needOutputLog = true;
                         return;
                     }
-                // File and FileAppend both leave the switch and continue to the path handling
-                // below; they differ only in the FileMode chosen when the file is opened.
+                // File, FileAppend and the two console-combined destinations leave the switch and
+                // continue to the path handling below; File and FileAppend differ only in the
+                // FileMode chosen when the file is opened.
                 case LogDest.File:
+                    {
+                        Trace.Listeners.Clear();
+                        break;
+                    }
+
+                // The combined destinations also register a console listener once the path has
+                // been resolved, before the file is opened.
+                case LogDest.FileAndConsole:
+                case LogDest.FileAppendAndConsole:
                     {
                         Trace.Listeners.Clear();
                         break;
@@ -190,6 +204,14 @@
             }
             #endregion
 
+            // Registered before the file is opened, so an error while creating the directory or
+            // opening the file is still shown on standard output.
+            if (logDest == LogDest.FileAndConsole || logDest == LogDest.FileAppendAndConsole)
+            {
+                TextWriterTraceListener console = new TextWriterTraceListener(System.Console.Out);
+                Trace.Listeners.Add(console);
+            }
+
             try
             {
                 #region 创建路径
@@ -197,9 +219,13 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(logPath));
                 #endregion
 
+                // File and FileAndConsole start a new file; FileAppend and FileAppendAndConsole
+                // keep its content and append to it.
+                bool truncate = logDest == LogDest.File || logDest == LogDest.FileAndConsole;
+
                 // FileShare.ReadWrite lets other readers open the file while the listener holds
                 // it.
-                FileStream fs = File.Open(logPath, logDest == LogDest.File ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                FileStream fs = File.Open(logPath, truncate ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 
                 //将TextWriterTraceListener加入到Listeners集合以监听输出 
                 textListener = new TextWriterTraceListener(fs);
@@ -209,15 +235,17 @@
             catch (Exception ex)
             {
                 // The listeners were cleared above, so this exception only reaches listeners that
-                // have been added since, if any.
+                // have been added since, if any; for the combined destinations that includes the
+                // console listener.
                 Trace.Write(ex);
             }
 
-            // A file destination, like Console, turns on isForceOutputLog; this is what lets
-            // Write reach WriteForce.
+            // A file destination, including the combined ones, turns on isForceOutputLog like
+            // Console; this is what lets Write reach WriteForce.
             needOutputLog = true;
             // These flags are set even when opening the file failed, so later entries pass the
-            // checks but no file listener receives them.
+            // checks but no file listener receives them; the combined destinations still show
+            // them on standard output.
             isInitialized = true;
             isForceOutputLog = true;
         }
